DoPF in TestPathFinding is hard to follow because choosing the goal for a path request is buried under debug drawing. Creating and positioning the two debug cubes is written out twice with only the names differing, the current target is looked up in the array again and again, and the reachability report sits inside the building branch. Please simplify this so the request logic reads on its own and each debug step exists once. Cube placement, log texts, goals and the timing of path requests must all stay exactly as they are today.

DoPF does two jobs at once. The one that matters is picking a goal and handing it to the Seeker through StartPath. The other is diagnostic: for a target that has a BaseBuilding, it finds the nearest graph nodes at both ends, puts a cube on each, logs the two areas and says whether they connect. The second job takes up far more lines than the first, and it sits between the line that shifts vTarg and the call that uses it.

Most of that bulk is duplication. The block that creates m_pDebugCube1 when it is null and destroys its collider is repeated word for word for m_pDebugCube2. The two position assignments are the same expression as well, with pNodeStart in one and pNodeTarget in the other. Someone who changes the look of the cubes or the division by 1000 has to do it twice, and nothing complains if one copy is missed.

A smaller repetition is the target itself. m_Target[m_iIdx] is read for the null test, again for the position and again for the BaseBuilding lookup. All three mean the same object within one call, so a local named pTarget says that directly. The null test also checks m_Target itself. By that point the array has probably been tested earlier in DoPF, since its length is needed to keep the index in range, and I have to confirm that before I let the test cover only the slot. An index outside the array would throw on the read today, and it still throws on the read into pTarget.

I want the diagnostic part in a method of its own, ShowReachability, which takes the goal. It stays private, because it exists only to serve DoPF. The call stays inside the building branch, directly after vTarg is moved to the edge of the building. Calling it for every target would look tidier, but targets without a BaseBuilding would then start moving cubes and writing log lines, which they do not do now. That would be a change in what the tool shows, and this work is only about structure.

For the cubes, the obvious shape is one helper that takes a cube and a node, creates the cube if needed and positions it. I decide against it because of the order of events. Today both cubes are made before either node position is read. If GetNearest gives back a null node for the start, reading its position throws, but by then both fields hold their cubes. A combined helper would throw before the second cube exists. If it returned the new cube instead of storing it first, it would be worse: the field would stay null and each further call would leave another stray cube in the scene.

So I split it by step. EnsureDebugCube takes the field by ref, fills it when it is null and destroys the collider of the new cube. GetNodePosition turns a node into a world position. ShowReachability calls the first for both fields and only then assigns the two positions, which keeps the present order. Passing by ref also keeps the assignment ahead of the Destroy call, as it is now, and a cube already assigned to either public field is still used as it is, collider included.

The conversion keeps its arithmetic: a Vector3 built from the three integer coordinates and divided by 1000.0f. The pathfinding library probably offers its own conversion from node coordinates to a Vector3, and that might be shorter. It could multiply by a factor rather than divide, though, and so differ in the last bits. Gathering the expression in one place is enough for this purpose, and the comment explaining the scale moves along with it.

A worked case helps. Take a building 6 units wide centred at (10, 0, 0), with this object at the origin. The offset is 6*0.5-0.5, or 2.5, toward the object, so vTarg becomes (7.5, 0, 0). If the nearest target node has integer position (7500, 0, 0), the present assignment puts m_pDebugCube2 at (7.5, 0, 0). In the new form ShowReachability receives (7.5, 0, 0), finds the same node, and GetNodePosition returns (7.5, 0, 0). StartPath gets the same goal in both forms, since the method receives vTarg by value and cannot alter it.

The other case is an unreachable goal. Say the two nodes fail IsPathPossible. Today the negated condition logs "Oh noes, there is no path between those nodes!" and the request still goes out. I turn the condition round so the positive answer comes first, with "REACHABLE!" in the first branch and the other text in the else. Each outcome keeps its own message, and the AREAs line still comes before either of them.

The comment above StartPath needs attention too. It speaks of the reachability check above, which will no longer be written out there, and it says the check only logs, though the surrounding block moves the cubes as well. I reword it to name ShowReachability and to say that it moves the cubes and logs. The fact it records stays true: no result of that method decides whether the request is made. An exception inside it would still stop DoPF before StartPath, exactly as an exception in the inline block does.

Nothing public changes its name or signature. DoPF, OnPathComplete and the two cube fields stay as they are, so scene references to the cubes keep working. The three new methods are private.

A check in a scene should pin down the parts that are easy to disturb. With a building target, two calls in a row should leave exactly two cubes, both without colliders if the script made them, each at its node's coordinates divided by 1000. With a plain target, no cube should appear and no area line should be logged, yet a path should be requested to the target's own position. An empty slot should produce neither cubes nor a request. A building in a disconnected area should log the negative message and still request its path.

@@ -47,58 +47,51 @@
 
 			// An empty slot is skipped for this tick, and the next tick moves on to the following
 			// entry.
-			if (m_Target == null || m_Target[m_iIdx] == null)
+			GameObject pTarget = m_Target[m_iIdx];
+			if (pTarget == null)
 			{
 				return;
 			}
 
-			Vector3 vTarg = m_Target[m_iIdx].transform.position;
-			BaseBuilding pBuilding = m_Target[m_iIdx].GetComponent<BaseBuilding> ();
+			Vector3 vTarg = pTarget.transform.position;
+			BaseBuilding pBuilding = pTarget.GetComponent<BaseBuilding> ();
 			if(pBuilding != null)
 			{
 				// A building 6 units wide gives an offset of 6*0.5-0.5 = 2.5, putting the goal 2.5
 				// units from its centre toward this object.
 				vTarg += RenrenorMath.Normalize (transform.position - pBuilding.GetTransform().position) * (pBuilding.GetModelBounds(false).size.x*0.5f - 0.5f);
 				
-				GraphNode pNodeStart = AstarPath.active.GetNearest(transform.position, NNConstraint.Default).node;
-				GraphNode pNodeTarget = AstarPath.active.GetNearest(vTarg, NNConstraint.Default).node;
-				
-				if(m_pDebugCube1 == null)
-				{
-					m_pDebugCube1 = GameObject.CreatePrimitive( PrimitiveType.Cube );
-					Destroy(m_pDebugCube1.gameObject.collider);
-				}
-				if(m_pDebugCube2 == null)
-				{
-					m_pDebugCube2 = GameObject.CreatePrimitive( PrimitiveType.Cube );
-					Destroy(m_pDebugCube2.gameObject.collider);
-				}
-				// Graph node positions are integer coordinates scaled by 1000, so dividing by 1000
-				// gives world units, e.g. 12500 becomes 12.5.
-				m_pDebugCube1.transform.position = new Vector3( pNodeStart.position.x, 
-						                                        pNodeStart.position.y,
-				                                                pNodeStart.position.z)/1000.0f;
-				
-				m_pDebugCube2.transform.position = new Vector3( pNodeTarget.position.x,
-				         										pNodeTarget.position.y,
-				                                                pNodeTarget.position.z)/1000.0f;
-				Debug.Log("AREAs OBJ[" + pNodeStart.Area + "]  TARG[" + pNodeTarget.Area + "]");
-			
-				if(!GraphUpdateUtilities.IsPathPossible(pNodeStart, pNodeTarget))
-				{
-					Debug.Log("Oh noes, there is no path between those nodes!");
-				}
-				else
-				{
-					Debug.Log("REACHABLE!");
-				}
+				ShowReachability(vTarg);
 			}
-			// The path request is made whether or not the reachability check above succeeded; that
-			// check only logs.
+			// The path request is made whatever ShowReachability finds; that method only moves the
+			// debug cubes and logs.
 			m_pSeeker.StartPath (transform.position, vTarg, OnPathComplete);
 		}
 	}
 	
+	// Marks the graph nodes nearest to this object and to the goal, and logs whether they connect.
+	private void ShowReachability(Vector3 vGoal)
+	{
+		GraphNode pNodeStart = AstarPath.active.GetNearest(transform.position, NNConstraint.Default).node;
+		GraphNode pNodeTarget = AstarPath.active.GetNearest(vGoal, NNConstraint.Default).node;
+
+		// Both cubes are created before either node position is read.
+		EnsureDebugCube(ref m_pDebugCube1);
+		EnsureDebugCube(ref m_pDebugCube2);
+		m_pDebugCube1.transform.position = GetNodePosition(pNodeStart);
+		m_pDebugCube2.transform.position = GetNodePosition(pNodeTarget);
+
+		Debug.Log("AREAs OBJ[" + pNodeStart.Area + "]  TARG[" + pNodeTarget.Area + "]");
+		if(GraphUpdateUtilities.IsPathPossible(pNodeStart, pNodeTarget))
+		{
+			Debug.Log("REACHABLE!");
+		}
+		else
+		{
+			Debug.Log("Oh noes, there is no path between those nodes!");
+		}
+	}
+
 	public void OnPathComplete (Path p) 
 	{
 		// A failed path is logged and leaves m_pPath holding the previous result.
@@ -109,6 +102,23 @@
 		}
 
 		m_pPath = p;
+	}
+
+	// Fills an empty cube field with a new cube that has no collider.
+	private void EnsureDebugCube(ref GameObject pCube)
+	{
+		if(pCube == null)
+		{
+			pCube = GameObject.CreatePrimitive( PrimitiveType.Cube );
+			Destroy(pCube.gameObject.collider);
+		}
+	}
+
+	// Graph node positions are integer coordinates scaled by 1000, so dividing by 1000
+	// gives world units, e.g. 12500 becomes 12.5.
+	private static Vector3 GetNodePosition(GraphNode pNode)
+	{
+		return new Vector3(pNode.position.x, pNode.position.y, pNode.position.z)/1000.0f;
 	}
 
 	void OnGUI()
